When these tests fail they say almost nothing useful, and some failures leave state behind that can break the tests after them. The red-pixel check prints only a bare count. The blanking and bounce checks fail with plain "expected true/false" output. A missing drift view or a view with no size fails deep inside LINQ or GDI+. The preview test leaves its host window open if an assertion fails. The date test changes the thread culture and never puts it back. Each failure should say what was expected and what was seen, and a failing test should not disturb the others.

These tests run one at a time on shared WinForms state, because the assembly attribute turns off parallelisation. That has two consequences. First, a failure message is often the only clue to what the screen saver actually drew or did, since nobody watches the windows. Second, a test that leaves something behind can affect the next test in the run. Several places in the file fall short on one of these two points.

In the saver-screen test the drift view is found with `form.Controls.OfType<DriftView>().Single()`. If the form does not add the view, or adds two, this throws an InvalidOperationException with the generic LINQ text about the sequence, which does not point at the form. If the view exists but has zero width or height, `new Bitmap(view.Width, view.Height)` probably fails inside GDI+ with the unhelpful "Parameter is not valid." I want both cases to fail as assertions that say what was found: the number of views, or the size the view ended up with.

The red-pixel assertion currently reports only `red + " red pixels"`. A failure such as "0 red pixels" cannot tell apart a blank draw, text in the wrong colour, and text dimmed below the `c.R > 200` cut-off. While the loop already visits every pixel, I can keep the brightest colour it sees and put it in the message next to the total pixel count and the threshold of 500. For the 400 by 300 form, a failure then reads something like "0 red pixels of 120000, expected more than 500; brightest pixel drawn was Color [A=255, R=128, G=0, B=0]", which points straight at brightness scaling. When the text draws correctly, the count condition and its outcome do not change. The watermark assertion also gets a message saying that the saver screen should show it.

I looked at checking the centre pixel instead of tracking the brightest one. The time drifts, though, so the centre is not reliably on a glyph, and the brightest pixel is the more honest diagnostic. I compare brightness by the plain sum of R, G and B. That is enough to bring out whatever was drawn against the black background.

The time and date test sets `Thread.CurrentThread.CurrentCulture` to the invariant culture and never restores it. xUnit probably runs the tests on the same thread, so every later test that formats text inherits the invariant culture, and if an assertion fails partway the culture is left changed in the same way. I will save the current culture first and restore it in a finally block around the assertions. The expected strings stay exactly as they are, and so does the culture under which they are checked. Only what happens after the test changes.

The blanking test uses four bare `Assert.True`/`Assert.False` calls. When one fails, xUnit reports only that the value was true or false. From that you cannot tell whether it was the 9-minute check, the 11-minute check, the `BlankAfterMinutes = 0` case or the `BlankingEnabled = false` case. Each gets a message naming the time offset and the setting that should decide the result, for example "blanked a day in although BlankingEnabled is false". The conditions and the order of the setting changes stay the same.

In the bounce test the position checks use `Assert.Equal`, which already prints expected and actual, so I leave them. The two direction checks also use `Assert.Equal`, but a failure there shows only "-1" against "1", with nothing about which edge was involved. I will turn them into `Assert.True(direction == -1f, ...)` and `Assert.True(direction == 1f, ...)` with messages that say which edge should have turned the drift back and what the direction actually was. The comparison is the same exact float equality as before, so nothing is loosened. `Bounce(9, ref direction, 2, 10)` still has to return 10 and flip the direction to -1. `Bounce(1, ...)` still has to return 0 and flip it back to 1.

The preview test has the worst cleanup problem. `box` is a shown Form that only `box.Dispose()` closes, and that call sits in the middle of the using block. If the `Assert.Equal(box.Size, preview.Size)` comparison fails, or the `ScreenSaverForm` constructor throws, the host window stays open for the rest of the run. I will wrap the body in try/finally and dispose `box` in the finally. Disposing a form twice is harmless, so the deliberate dispose in the middle, which is what the test exercises, stays where it is.

The wait loop in the preview test gives no sign of how long it waited. I will hoist its counter out of the for statement so the final assertion can report it in milliseconds. The loop bound is still 40 iterations with a 100 ms sleep each, so the timeout stays at about four seconds. The message becomes something like "preview still open 4000 ms after the window it sits in was destroyed". A close that merely takes longer than that then reads differently from one that never happens.

None of this touches production code or any name other files use. `ScreenSaverForm`, `DriftView` and its static helpers are called exactly as before, and each assertion still checks the same condition. The only visible differences are clearer failure text, the culture being restored after the format test, and the preview's host window being closed even when that test fails. One new import-free addition is the `Color` variable for the brightest pixel. It uses `System.Drawing`, which the file already imports.

What the tests should pin down stays the same: red text above 500 pixels with the watermark on, the exact time and date strings, the blanking boundaries, the bounce reversals at both edges, and the preview sizing and closing with its host.

@@ -20,33 +20,48 @@
             using (var form = new ScreenSaverForm(new Rectangle(0, 0, 400, 300), settings, true))
             {
                 form.Show();
-                var view = form.Controls.OfType<DriftView>().Single();
+                var views = form.Controls.OfType<DriftView>().ToList();
+                Assert.True(views.Count == 1, "expected one DriftView on the saver form, found " + views.Count);
+                var view = views[0];
+                Assert.True(view.Width > 0 && view.Height > 0, "drift view has no area to draw in: " + view.Size);
                 using (var bitmap = new Bitmap(view.Width, view.Height))
                 {
                     view.DrawToBitmap(bitmap, view.ClientRectangle);
                     int red = 0;
+                    Color brightest = Color.Black;
                     for (int x = 0; x < bitmap.Width; x++)
                         for (int y = 0; y < bitmap.Height; y++)
                         {
                             Color c = bitmap.GetPixel(x, y);
                             if (c.R > 200 && c.G < 60 && c.B < 60) red++;
+                            if (c.R + c.G + c.B > brightest.R + brightest.G + brightest.B) brightest = c;
                         }
-                    Assert.True(red > 500, red + " red pixels");
+                    Assert.True(red > 500, red + " red pixels of " + (bitmap.Width * bitmap.Height)
+                        + ", expected more than 500; brightest pixel drawn was " + brightest);
                 }
-                Assert.True(view.Watermark);
+                Assert.True(view.Watermark, "the saver screen should show the watermark");
             }
         }
 
         [Fact]
         public void TimeAndDateTextFollowTheOptions()
         {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var at = new DateTime(2026, 12, 13, 14, 5, 9);
-            Assert.Equal("14:05:09", DriftView.TimeText(new Settings { Use24Hour = true, ShowSeconds = true, ShowAmPm = true }, at));
-            Assert.Equal("2:05 PM", DriftView.TimeText(new Settings { ShowAmPm = true }, at));
-            Assert.Equal("2:05", DriftView.TimeText(new Settings(), at));
-            Assert.Equal("Sunday 13 December 2026", DriftView.DateText(new Settings { ShowYear = true }, at));
-            Assert.Equal("Sunday 13 December", DriftView.DateText(new Settings(), at));
+            try
+            {
+                var at = new DateTime(2026, 12, 13, 14, 5, 9);
+                Assert.Equal("14:05:09", DriftView.TimeText(new Settings { Use24Hour = true, ShowSeconds = true, ShowAmPm = true }, at));
+                Assert.Equal("2:05 PM", DriftView.TimeText(new Settings { ShowAmPm = true }, at));
+                Assert.Equal("2:05", DriftView.TimeText(new Settings(), at));
+                Assert.Equal("Sunday 13 December 2026", DriftView.DateText(new Settings { ShowYear = true }, at));
+                Assert.Equal("Sunday 13 December", DriftView.DateText(new Settings(), at));
+            }
+            finally
+            {
+                // Later tests format text too, so put back the culture they run under.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -54,13 +69,13 @@
         {
             using (var view = new DriftView { Settings = new Settings { BlankAfterMinutes = 10 }, BlankingEnabled = true })
             {
-                Assert.False(view.IsBlank(DateTime.Now.AddMinutes(9)));
-                Assert.True(view.IsBlank(DateTime.Now.AddMinutes(11)));
+                Assert.False(view.IsBlank(DateTime.Now.AddMinutes(9)), "blanked 9 minutes in with BlankAfterMinutes = 10");
+                Assert.True(view.IsBlank(DateTime.Now.AddMinutes(11)), "still not blank 11 minutes in with BlankAfterMinutes = 10");
                 view.Settings.BlankAfterMinutes = 0;
-                Assert.False(view.IsBlank(DateTime.Now.AddDays(1)));
+                Assert.False(view.IsBlank(DateTime.Now.AddDays(1)), "blanked a day in although BlankAfterMinutes = 0 should turn blanking off");
                 view.Settings.BlankAfterMinutes = 10;
                 view.BlankingEnabled = false;
-                Assert.False(view.IsBlank(DateTime.Now.AddDays(1)));
+                Assert.False(view.IsBlank(DateTime.Now.AddDays(1)), "blanked a day in although BlankingEnabled is false");
             }
         }
 
@@ -70,9 +85,9 @@
             float direction = 1;
             Assert.Equal(7f, DriftView.Bounce(5, ref direction, 2, 10));
             Assert.Equal(10f, DriftView.Bounce(9, ref direction, 2, 10));
-            Assert.Equal(-1f, direction);
+            Assert.True(direction == -1f, "drift should turn back at the upper edge, direction is " + direction);
             Assert.Equal(0f, DriftView.Bounce(1, ref direction, 2, 10));
-            Assert.Equal(1f, direction);
+            Assert.True(direction == 1f, "drift should turn back at the lower edge, direction is " + direction);
         }
 
         [Fact]
@@ -80,18 +95,27 @@
         {
             var box = new Form { ClientSize = new Size(320, 200) };
             box.Show();
-            using (var preview = new ScreenSaverForm(box.Handle, new Settings()))
+            try
             {
-                preview.Show();
-                // Under Mono a form's handle is its outer X window, the size of the whole form.
-                Assert.Equal(box.Size, preview.Size);
+                using (var preview = new ScreenSaverForm(box.Handle, new Settings()))
+                {
+                    preview.Show();
+                    // Under Mono a form's handle is its outer X window, the size of the whole form.
+                    Assert.Equal(box.Size, preview.Size);
+                    box.Dispose();
+                    int waited = 0;
+                    for (; waited < 40 && !preview.IsDisposed; waited++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(100);
+                    }
+                    Assert.True(preview.IsDisposed, "preview still open " + (waited * 100) + " ms after the window it sits in was destroyed");
+                }
+            }
+            finally
+            {
+                // Close the host window even when an assertion above fails, so it cannot disturb later tests.
                 box.Dispose();
-                for (int i = 0; i < 40 && !preview.IsDisposed; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-                Assert.True(preview.IsDisposed);
             }
         }
     }
